The popup entry dialog gives callers no way to cap how much text a user enters, so a value meant for a short field can come back at any length. Let callers pass an integer extra named "maxlength". Typing should stop at that many characters, and an over-long prefilled value should stay intact but not be confirmable until shortened. Without the extra, or with zero or less, nothing changes.

The only thing the dialog asks of the text today is that there is some. `AfterTextChanged` sets `OKButton.Enabled` from `ValueObject.Text.Length > 0`, so one character and five hundred are equally acceptable. A caller with a short field to fill has to check the returned value afterwards, when the dialog has closed and the user must start again. The limit belongs here, read from an intent extra the same way `uppercaseonly` is, with a default that means no limit.

The platform already has a length filter for text fields, and that suits typing and pasting better than trimming inside `AfterTextChanged`, which would rewrite the text from within its own change callback. `SetFilters` replaces the whole array, so I take what `GetFilters` returns and append to it, in case the field already carries filters of its own. Order matters as well: changing the input type can make the field set its text again, and that runs the filters. If the filter were in place before the `InputType` changes, a long prefilled value could be cut silently, so I install it after them.

The filter alone is not enough. It acts on incoming text and leaves what is already in the field alone, and it allows deletions even while the text is too long. Take a limit of 8 and a prefilled value of 12 characters. The button starts disabled, and deleting one character leaves 11. The present check, 11 > 0, enables the button, so an over-long value could be confirmed even with the filter in place. With the upper bound added, 11 <= 8 is false and the button stays disabled until the user gets down to 8. With no extra, `MaxLength` is 0, the bound is skipped, and 11 characters enable the button exactly as now.

Truncating the prefilled value would be simpler, but it discards data the user may not notice is gone, so I prefer to make them shorten it. The filter and `Text.Length` both count UTF-16 units, so the two rules agree, though an emoji usually uses up two. `GetIntExtra` falls back to 0 when the extra is missing or is not an integer, so a limit passed as a string is ignored. If a caller supplies only a cancel label, that button probably sits in the same negative slot and would be held back too; that still has to be checked, although a limit makes little sense there.

The comment about when the button becomes enabled needs the limit added. Tests should pin down typing a ninth character against a limit of 8, the 12-character prefilled value remaining whole on opening, the button at 9, 8 and 0 characters, and unlimited entry when the extra is missing, zero or negative.

@@ -24,6 +24,7 @@
         private TextView MessageObject;
         private AlertDialog LoginDialog;
         private bool InputRequired = false;
+        private int MaxLength = 0;
         private Button OKButton = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -135,7 +136,7 @@
             LoginDialog.Show();
 
             // The button in the negative slot starts disabled, and AfterTextChanged enables it
-            // once the field has text.
+            // once the field has text that is within the maximum length, if one is set.
             OKButton = LoginDialog.GetButton((int)DialogButtonType.Negative);
 
             if (OKButton != null)
@@ -147,6 +148,22 @@
                 ValueObject.InputType |= InputTypes.TextFlagCapCharacters;
             else
                 ValueObject.InputType |= InputTypes.TextFlagCapSentences;
+
+            // A missing extra, zero or a negative number leaves the length unlimited.
+            MaxLength = Intent.GetIntExtra("maxlength", 0);
+
+            // The filter is set after the input type, because changing the type can run the text
+            // through the filters again and would cut a longer prefilled value short.
+            if (MaxLength > 0)
+            {
+                // SetFilters replaces the whole set, so filters the field already has are kept.
+                IInputFilter[] filters = ValueObject.GetFilters();
+                int iCount = filters.Length;
+
+                Array.Resize(ref filters, iCount + 1);
+                filters[iCount] = new InputFilterLengthFilter(MaxLength);
+                ValueObject.SetFilters(filters);
+            }
         }
 
         public void AfterTextChanged(IEditable o)
@@ -158,7 +175,13 @@
                     OKButton = LoginDialog.GetButton((int)DialogButtonType.Positive);
 
                 if (OKButton != null)
-                    OKButton.Enabled = ValueObject.Text.Length > 0;
+                {
+                    int iLength = ValueObject.Text.Length;
+
+                    // The filter only limits new input, so a prefilled value can still be too long
+                    // here while the user is shortening it.
+                    OKButton.Enabled = iLength > 0 && (MaxLength <= 0 || iLength <= MaxLength);
+                }
             }
         }
 
